The energy ratio table writes whatever is in a cell into the PIV data on every keystroke, before anything has been checked. Partial or invalid entries such as "1." or "-" land in the data object even though pressing Enter then refuses to send them. The data and the box can end up disagreeing with what the device holds. A cell's value should reach the PIV data only when Enter confirms a valid unsigned whole number. Rejected text, leaving the cell, or pressing Escape should put back the stored value, so the table always shows what is actually held.

Each cell of the table gets a two-way binding from its Text to a property of CMD_CTRL.PIV_FUNCTIONS.PIV_DATA. The path is built as "_" + row + column. The binding uses UpdateSourceTrigger.PropertyChanged, and the comment beside it says this plainly: every keystroke is pushed into the PIV data at once. The Enter handler is where the real validation lives. It reads row and column from the box name, runs uint.TryParse on the text, and only on success rewrites the text, calls PIV_Set_Energy_Ratio_Table and then PIV_Get_Energy_Ratio_Table for the same cell.

Together these two parts contradict each other. Validation happens at Enter, but the data object has already received every intermediate string by then. If the user types "1.5" into row 4, column 2, the property _42 receives "1", then "1.", then "1.5" as the keys go down. Pressing Enter makes TryParse fail, so nothing is sent to the device. The comment there confirms the text stays as typed. The PIV data now holds "1.5" while the device still holds the old ratio, and nothing ever pulls the two back together. If the user types something and simply clicks away without pressing Enter, the half-typed value also sits in the data object unsent. If the properties are string-typed, which the rewrite through string.Concat suggests but which I still have to confirm, these bad strings really are stored. If anything else reads PIV_DATA or a setter there reacts to changes, it sees values the device never accepted.

Valid input suffers from the same timing. Typing "007" pushes "0", "00" and "007" into _42 one after another. Only then does Enter rewrite the box to "7", which pushes a fourth time before the set command goes out. The intermediate values are harmless only as long as nothing observes the property, and I would rather not depend on that.

The fix that follows from the file's own structure is to let the Enter handler decide when the source changes. I switch the text binding to UpdateSourceTrigger.Explicit. Then the binding never writes to PIV_DATA on its own, and the Enter handler commits through the binding expression only after TryParse has accepted the text. Explicit only governs the target-to-source direction. When PIV_Get_Energy_Ratio_Table later refreshes the property and the data object raises its change notification, the box still updates from the source as it does today.

I considered LostFocus as the trigger instead, but it does not fix anything. Invalid text would still reach the data, just later, and usually without the user noticing. I also considered keeping PropertyChanged and adding a validation rule to the binding. That changes how errors are shown, adds a rule type this file does not have, and still leaves the commit point separate from the set command. Explicit keeps one place where a value becomes real: the same branch that sends it to the device.

With the source no longer following the box, I need a way to discard uncommitted text, or the box would silently show something other than the data. A small helper takes the box's text binding expression and calls UpdateTarget, which re-reads the property and overwrites the box. It is used in three situations. The first is when Enter is pressed on text that TryParse rejects; I replace "stays as typed" with a revert. The second is when the box loses focus, through a LostFocus handler attached to every cell inside BindData next to the other per-box setup. The third is when Escape is pressed, handled at the top of the existing KeyDown method before the Enter branch. Escape is the usual way to abandon an edit, and it costs one short branch now that the revert exists.

I attach LostFocus in code rather than in markup. BindData already visits every box and is called once from the constructor, so each box gets exactly one handler. Changing the markup would mean editing ninety-nine elements. The KeyDown method keeps its name and signature, since the markup probably references it for every cell.

For a valid entry the flow becomes: rewrite the text to the parsed number, call UpdateSource, then send the set and the get as before. With "007" in row 4, column 2, _42 now receives exactly one value, "7", at the moment Enter is pressed, and the device receives "7" as before. With "1.5", _42 is never touched. Enter snaps the box back to the stored value, and nothing is sent, exactly as the device side behaves today. With "70000", MaxLength already limits input to five characters, TryParse accepts it, and it commits as before. Empty text fails TryParse and reverts instead of leaving an empty cell bound to an empty property.

Some edge cases deserve care. After a successful Enter the source equals the text, so the revert on the later LostFocus re-reads the same value and changes nothing visible. If PIV_Get_Energy_Ratio_Table causes the device's answer to land in the property, that answer wins in the box, which is the desired behaviour. The helper checks that the binding expression is not null, because a box that lost its binding would otherwise throw on Escape or focus loss. The enabled binding against PWR_SW_ON is separate and stays as it is; a disabled box cannot be edited, so none of this applies to it. The existing null check on the sender in the Enter branch stays, and the Escape branch does the same check for itself.

The comments must match the new behaviour. The one next to the trigger currently describes PropertyChanged. The one before TryParse says the text stays as typed. The summary says the handler ignores every key but Enter. The file's header describes the Enter flow without mentioning that the data is written only there. I update all four so they describe the explicit commit, the revert on rejection, focus loss and Escape, and the extra key.

A test should pin down that typing into a cell without pressing Enter leaves the bound PIV_DATA property unchanged. It should check that Enter with "007" stores "7" and calls the set command once with "7" for the right row and column. It should check that Enter with "1.5" leaves the property unchanged, restores the box text, and sends nothing. It should check that Escape and focus loss both restore the stored value. It should also check that a refresh of the property from the device still reaches the box.

@@ -4,8 +4,10 @@
  * Get_Text_Boxes. It binds each box's text two-way to the property named for its row and column,
  * and binds its enabled state to the inverse of the power switch flag. When Enter is pressed in a
  * box handled by the KeyDown method, the row and column are read from the box name and the text is
- * checked as an unsigned whole number. The value is then set through the PIV functions object and
- * read back for that cell.
+ * checked as an unsigned whole number. Only then is the text written into the PIV data, and the
+ * value is set through the PIV functions object and read back for that cell. Text that fails the
+ * check, text left behind when a box loses focus, and text abandoned with Escape are all replaced
+ * by the value the PIV data holds, so no unchecked entry ever reaches the data object.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
                     t = new Binding();
                     t.Mode = BindingMode.TwoWay;
                     t.Source = CMD_CTRL.PIV_FUNCTIONS.PIV_DATA;
-                    // PropertyChanged pushes every keystroke into the PIV data at once rather than
-                    // waiting for focus to leave the box.
-                    t.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                    // Explicit keeps typed text out of the PIV data; the Enter handler commits it
+                    // only after the text has been checked as an unsigned whole number. Changes
+                    // made to the PIV data still flow back into the box.
+                    t.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
                     // The path is built by string concatenation, so row 3, column 7 gives "_" + 3
                     // + 7 = "_37"; this maps one to one only while both indexes are single digits.
                     t.Path = new PropertyPath("_" + i + j);
@@ -72,6 +75,8 @@
                     // Caps typed input at five characters; the KeyDown handler still checks that
                     // the text is a whole number.
                     boxes[j].MaxLength = 5;
+                    // Leaving a box without confirming with Enter throws the typed text away.
+                    boxes[j].LostFocus += Energy_Cell_LostFocus;
 
                     t = new Binding();
                     t.Source = CMD_CTRL.SYS_Functions.SYS_DATA;
@@ -229,10 +234,42 @@
         #region Send Command to device
 
         /// <summary>
-        /// Does nothing for keys other than Enter or for senders that are not TextBoxes.
+        /// Discards whatever is in the box and shows the value the PIV data holds for that cell
+        /// again, so a box never keeps text that was not accepted.
+        /// </summary>
+        private void Revert_Cell(TextBox txtBx)
+        {
+            BindingExpression be = txtBx.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+                be.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Text that was not committed with Enter is dropped when the box loses focus.
+        /// </summary>
+        private void Energy_Cell_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox txtBx = sender as TextBox;
+            if (txtBx == null)
+                return;
+
+            Revert_Cell(txtBx);
+        }
+
+        /// <summary>
+        /// Enter checks and commits the cell, Escape restores the stored value. Does nothing for
+        /// other keys or for senders that are not TextBoxes.
         /// </summary>
         private void txtBx_9_0_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                TextBox escBx = sender as TextBox;
+                if (escBx != null)
+                    Revert_Cell(escBx);
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 TextBox txtBx = sender as TextBox;
@@ -249,19 +286,29 @@
                 int col = int.Parse(return_arr[2]);
 
                 // TryParse to uint rejects empty text, signs, decimal points and values above
-                // uint.MaxValue; in those cases nothing is sent and the text stays as typed.
+                // uint.MaxValue; in those cases nothing is sent, the PIV data is left alone and
+                // the box is put back to the value it holds.
                 uint val;
                 //Stop user supplying floating point
                 if (uint.TryParse(txtBx.Text, out val))
                 {
                     // Rewrites the box with the parsed number, so "007" becomes "7", and this
-                    // normalised string is what gets sent.
+                    // normalised string is what gets stored and sent.
                     txtBx.Text = string.Concat(val);
+                    // Only now, with a checked number, does the text reach the PIV data.
+                    BindingExpression be = txtBx.GetBindingExpression(TextBox.TextProperty);
+                    if (be != null)
+                        be.UpdateSource();
                     piv_function.PIV_Set_Energy_Ratio_Table(txtBx.Text, row, col);
                     // Runs right after the set for the same row and column, so the read for that
                     // cell follows the write.
                     piv_function.PIV_Get_Energy_Ratio_Table(row, col);
                 }
+                else
+                {
+                    // Rejected text never reaches the PIV data; show the stored value again.
+                    Revert_Cell(txtBx);
+                }
             }
         }
 
